Reading the printer's port, or listing the available ports, always costs two trips to the print spooler: one that can only fail and report a size, and a second that fetches the data. On a shared or network printer each trip can be slow, and a program that sends many small jobs or polls the port pays the extra one every time.

In the usual case a single spooler query should be enough. Every read must still return current data, with the same port names, the same order and the same errors as today.

Two places talk to the spooler in the classic measure-then-fill style. The PrinterInfo constructor calls GetPrinter at level 2 with a null buffer and size 0, throws away the return value, allocates bytesNeeded bytes and calls GetPrinter again. The Ports getter does the same with EnumPorts at level 1. In both, the first call does no useful work beyond learning a number, yet it costs a full request to the spooler, and for a printer on another machine that probably means a network round trip.

The rest of the work in these paths is small by comparison: an unmanaged allocation, a PtrToStructure per record and a few string copies. Trimming those would gain little, so the number of spooler calls is what I want to bring down. Port reads are probably also part of starting a job, which would make the waste recur for each small job in a batch, though that frequency is an inference and not something these lines prove.

The measuring call is avoidable because both functions accept a buffer larger than they need. If I hand over a reasonably sized block at the start, the first call normally succeeds and there is nothing left to do. If the block is too small, the call fails and still reports the required size through bytesNeeded, so the fallback is exactly the second call we make today. The worst case stays at two calls, and the normal case becomes one.

The other obvious route is to keep the port name or the port list after the first read. I reject it because a port can be changed by an administrator or another process at any time, and a stale answer would be a change in behaviour. What I do remember is only the buffer size. That is a hint about how much memory to offer, not data from the spooler, so a wrong hint costs one more call and never a wrong result.

Fixed guesses alone would not be enough. A level 2 record can carry driver-dependent data, so a printer whose record exceeds the guess would pay for two calls on every read, just as now. Keeping the grown size in a static field means that such a printer pays once per process. The fields have to be static because PrinterInfo is a short-lived object; an instance field there would forget the size at once. I start with 4096 bytes for printer information and 1024 for the port list, whose records are much smaller.

Take a printer whose level 2 information needs 3000 bytes. Under the present lines, the first GetPrinter call gets size 0 and reports 3000, then 3000 bytes are allocated and the second call fills them. Under the new lines, 4096 bytes are allocated and the first call fills them, so one request is made and the structure read from the block is the same. Now take 6000 bytes. The first new-style read fails at 4096, grows the block to 6000, stores 6000 in _infoSize and succeeds on the second call; the next read starts at 6000 and needs one call, where today it would need two again.

The port list behaves alike. If the ports need 1500 bytes, the first read offers 1024, fails, grows to 1500 and retries; later reads offer 1500 straight away. When there are no ports, today the zero-sized call succeeds and the list comes back empty. With a real buffer the call succeeds with an itemCount of 0, the loop runs zero times and the list is empty too. When EnumPorts fails for good, the getter still returns an empty list and does not throw.

Failures that have nothing to do with size need care. The retry must happen only when the spooler asks for more than it was offered, otherwise a refused request would be repeated for nothing. So Grow returns false when bytesNeeded is no larger than the current size, and in that case it makes no native call, which matters because the constructor asks GetLastError for the code straight afterwards. The Win32Exception is therefore still built from the error of the last GetPrinter call.

Both queries need the same three things: a block, its size and a way to enlarge it, so I put them in a small nested class, SpoolerBuffer, and leave the two native calls where they are. Their signatures differ, and a shared wrapper taking delegates would be harder to read than two short retry branches. Grow frees the old block before it allocates the new one, since nothing in it is worth keeping after a failed query, and it sets Ptr to zero in between so that a failed allocation cannot lead to a double free.

Ownership follows from that. In Ports a using statement replaces the manual FreeHGlobal, and the block is also released if reading a record throws. In PrinterInfo the buffer lives as long as the object, because the structure is read from it and the Port setter writes back into it, so _data becomes a SpoolerBuffer and its Dispose does the freeing. The constructor has to dispose it before throwing, since a caller never receives an object to dispose; I read the error code before that, so freeing memory cannot overwrite it. The setter only needs to pass _data.Ptr where it passed _data.

Threads can share the static sizes without a lock. An int is written in one piece, and each query uses the size recorded in its own buffer, never the static field, when it tells the spooler how much room there is. If two threads race and the smaller value wins, a later read may need one extra call and then corrects the hint. The memory cost is a temporary block that may be somewhat larger than required, which is modest next to a spooler request.

Tests should pin that Ports returns the same names in the same order on repeated reads, including a read that follows a growth, and that Port reflects a change made between two reads. Grow deserves direct checks if it can be reached: from 1024, a request for 1024 or 0 returns false and leaves the block alone, while 1500 returns true and Size becomes 1500. Counting the native calls would need a seam that does not exist here, so I would confirm the single request by tracing against a real spooler.

@@ -36,6 +36,10 @@
 		/// Get or set the target print output file name.
 		/// </summary>
 		private string _fileName;
+		/// <summary>
+		/// Buffer size to offer when listing ports, raised when the spooler asks for more.
+		/// </summary>
+		private static int _portsSize= 1024;
 
 
 	/// <summary>
@@ -391,15 +395,20 @@
 				StringCollection list= new StringCollection();
 				int bytesNeeded;
 				int itemCount;
-				// The first call with a zero buffer is expected to fail and report the size
-				// needed. If it succeeds, there are no ports and the list is returned empty.
-				if (!SafeNativeMethods.EnumPorts(null, 1, IntPtr.Zero, 0, out bytesNeeded, out itemCount))
+				// The first call normally fills the buffer. Only when the spooler asks for more
+				// room is it called again. If the query fails, the list is returned empty.
+				using (SpoolerBuffer buffer= new SpoolerBuffer(_portsSize))
 				{
-					IntPtr ptr= Marshal.AllocHGlobal(bytesNeeded);
-					if (SafeNativeMethods.EnumPorts(null, 1, ptr, bytesNeeded, out bytesNeeded, out itemCount))
+					bool filled= SafeNativeMethods.EnumPorts(null, 1, buffer.Ptr, buffer.Size, out bytesNeeded, out itemCount);
+					if (!filled && buffer.Grow(bytesNeeded))
+					{
+						_portsSize= buffer.Size;
+						filled= SafeNativeMethods.EnumPorts(null, 1, buffer.Ptr, buffer.Size, out bytesNeeded, out itemCount);
+					}
+					if (filled)
 					{
 						int itemSize= Marshal.SizeOf(typeof(SafeNativeMethods.PORT_INFO_1));
-						long current= ptr.ToInt64();
+						long current= buffer.Ptr.ToInt64();
 						// PORT_INFO_1 records are contiguous in the buffer, so each one is read by
 						// advancing the address by the struct size. The 64-bit arithmetic keeps
 						// this correct in both 32-bit and 64-bit processes.
@@ -410,7 +419,6 @@
 							current+= itemSize;
 						}
 					}
-					Marshal.FreeHGlobal(ptr);
 				}
 				return list;
 			}
@@ -618,26 +626,73 @@
 		}
 
 
+		/// <summary>
+		/// Unmanaged memory for the spooler to fill.
+		/// </summary>
+		class SpoolerBuffer : IDisposable
+		{
+			public IntPtr Ptr { get; private set; }
+			public int Size { get; private set; }
+
+			public SpoolerBuffer(int size)
+			{
+				Ptr= Marshal.AllocHGlobal(size);
+				Size= size;
+			}
+
+
+			// Returns false when the buffer was already large enough, so the query failed for
+			// another reason. No native call is made then, which keeps the last error intact.
+			public bool Grow(int bytesNeeded)
+			{
+				if (bytesNeeded <= Size)
+					return false;
+				Dispose();
+				Ptr= Marshal.AllocHGlobal(bytesNeeded);
+				Size= bytesNeeded;
+				return true;
+			}
+
+
+			public void Dispose()
+			{
+				Marshal.FreeHGlobal(Ptr);
+				Ptr= IntPtr.Zero;
+			}
+		}
+
+
 		class PrinterInfo : IDisposable
 		{
 			private readonly IntPtr _handle;
 			private SafeNativeMethods.PRINTER_INFO_2 _printerInfo;
-			private readonly IntPtr _data;
+			private readonly SpoolerBuffer _data;
+			// Buffer size to offer first, raised when a printer needs more.
+			private static int _infoSize= 4096;
 
 			public PrinterInfo(IntPtr handle)
 			{
 				_handle= handle;
 				int bytesNeeded;
-				// This first call only measures. The second call fills a buffer of that size.
-				SafeNativeMethods.GetPrinter(new HandleRef(null, _handle), 2, NativeMethods.NullHandleRef, 0, out bytesNeeded);
-				_data= Marshal.AllocHGlobal(bytesNeeded);
-
-				if (SafeNativeMethods.GetPrinter(new HandleRef(null, _handle), 2, new HandleRef(null, _data), bytesNeeded, out bytesNeeded) == 0)
-					throw new Win32Exception(SafeNativeMethods.GetLastError());
+				_data= new SpoolerBuffer(_infoSize);
+				// The first call normally fills the buffer. The second is made only when the
+				// spooler asks for more room.
+				var result= SafeNativeMethods.GetPrinter(new HandleRef(null, _handle), 2, new HandleRef(null, _data.Ptr), _data.Size, out bytesNeeded);
+				if (result == 0 && _data.Grow(bytesNeeded))
+				{
+					_infoSize= _data.Size;
+					result= SafeNativeMethods.GetPrinter(new HandleRef(null, _handle), 2, new HandleRef(null, _data.Ptr), _data.Size, out bytesNeeded);
+				}
+				if (result == 0)
+				{
+					var error= SafeNativeMethods.GetLastError();
+					_data.Dispose();
+					throw new Win32Exception(error);
+				}
 
 				// The string fields in PRINTER_INFO_2 point into _data, so _data must stay
 				// allocated while this object is in use.
-				_printerInfo= (SafeNativeMethods.PRINTER_INFO_2) Marshal.PtrToStructure(_data, typeof(SafeNativeMethods.PRINTER_INFO_2));
+				_printerInfo= (SafeNativeMethods.PRINTER_INFO_2) Marshal.PtrToStructure(_data.Ptr, typeof(SafeNativeMethods.PRINTER_INFO_2));
 			}
 
 
@@ -650,11 +705,11 @@
 					// keeps matching the spooler.
 					string oldValue= Port;
 					_printerInfo.pPortName= value;
-					Marshal.StructureToPtr(_printerInfo, _data, false);
-					var result = SafeNativeMethods.SetPrinter(new HandleRef(null, _handle), 2, new HandleRef(null, _data), 0);
+					Marshal.StructureToPtr(_printerInfo, _data.Ptr, false);
+					var result = SafeNativeMethods.SetPrinter(new HandleRef(null, _handle), 2, new HandleRef(null, _data.Ptr), 0);
 					var error = SafeNativeMethods.GetLastError();
 					// StructureToPtr allocated new strings for the buffer; they are freed here.
-					Marshal.DestroyStructure(_data, typeof(SafeNativeMethods.PRINTER_INFO_2));
+					Marshal.DestroyStructure(_data.Ptr, typeof(SafeNativeMethods.PRINTER_INFO_2));
 					if (result == 0)
 					{
 						_printerInfo.pPortName= oldValue;
@@ -666,7 +721,7 @@
 
 			public void Dispose()
 			{
-				Marshal.FreeHGlobal(_data);
+				_data.Dispose();
 			}
 		}
 	}
